A triangle stack can only grow. AddGoldToStack hands out the two bottom corners and then the top, and the only way back is StartPile, which empties everything at once. When gold is spent there is no way to give back a single piece and learn which one has to disappear.

Let a caller take one piece off at a time, most recently placed first. It should be told the slot and its offset, as it is when adding, and get None and a zero offset from an empty stack. A stack that loses a piece must no longer count as complete and must accept gold again. Adding stays as it is.

The manager keeps three booleans, LowerLeft, LowerRight and Top, plus the public IsComplete flag. AddGoldToStack only ever turns slots on, and the only thing that turns them off after construction is StartPile, which clears all of them together. So the class can describe a pile that grows and a pile that restarts, but not one that shrinks by a single piece. In a game where gold gets spent as well as earned, that is the missing half of this class's job.

A caller could not work around this from outside. The slot booleans have no access modifier, so they are private, and IsComplete says nothing about which slots are taken. Calling StartPile and then adding the remaining pieces again is no substitute either, because the first bottom corner is picked at random. A pile holding only its left piece could come back holding only its right one, and the drawn gold would jump sideways.

The natural order for taking gold off is the reverse of the order in which it went on. The top must go first, since it rests on the two corners. After that the corner filled second should go, and the corner filled first should go last. This way a shrinking pile passes back through exactly the shapes it had while growing, which is what a player would expect to see.

The booleans alone are not enough for that. Once both corners are filled, LowerLeft and LowerRight are both true, and nothing records which came first. If I always took the right corner, I would be wrong for every stack that began on the right. I therefore need one extra piece of state, FirstCorner, which holds the position given to the first piece. It starts as None, and StartPile resets it together with the slots.

I considered storing a list or a stack of positions and popping from it. That would work, but it would duplicate what the three booleans already say and create two records that could disagree. Only one bit of history is really unknown, namely which corner came first, and a single TraingleStackPosition field captures it. It is set once, at the end of the branch that places the first piece, where Pos already holds the chosen corner, so neither random outcome needs its own assignment.

Removing then falls into three cases. If Top is set, it is cleared and TopMiddle is returned. If both corners are set, the one that is not FirstCorner is cleared and returned. If only one corner remains, it must be FirstCorner, so that is returned, both corner flags are cleared and FirstCorner goes back to None. If nothing is set, Pos stays None, which mirrors what adding to a full stack already returns.

The caller also needs the offset, just as it does when adding. StackPair already receives the position and the location from AddGoldToStack and hands both to its renderer together with SizeOfThisPiece, so the same shape of answer suits taking a piece away. The mapping from position to offset currently sits at the end of AddGoldToStack: minus one on X for the left corner, one for the right, zero otherwise. I move it into a small private helper that both methods use, so that the two directions cannot drift apart. The values and the returned position for adding do not change.

Take a stack that fills left, right, then top. Today a fourth AddGoldToStack call returns None with a zero offset and sets IsComplete to true, and the pile is stuck there until StartPile. With the new method, the first removal returns TopMiddle with a zero offset and IsComplete becomes false. The second returns BottomRight with an X of 1, the third returns BottomLeft with an X of -1, and a fourth returns None with zero. For a stack that started on the right, the second and third answers swap, and that is the case that depends on FirstCorner.

Mixing the two directions also has to hold up. If a stack that began on the left loses its top and its right piece, FirstCorner is still BottomLeft, and the next added piece goes to the right corner as before. Should it be emptied completely, the next piece is a first piece again, the corner is picked at random, and FirstCorner is recorded afresh. At no point can FirstCorner name a corner that is empty while the other is filled.

IsComplete deserves care. It is set not when the top lands but on the call after that, the one that finds no room. I keep that timing, because callers may rely on it. Removal always leaves at least one free slot, so it can clear the flag without looking at which case applied. A refilled stack then reports completion the same way as before, on the call that finds it full. The comment there says only StartPile clears the flag, and that stops being true, so it has to be corrected along with the header comment.

One trap for callers remains: TopMiddle and None both come with a zero offset. Anyone using the result of a removal has to look at the returned position, not the offset, to know whether a piece really came off. Making the picture follow is separate work. The renderer probably needs a way to drop the piece at a given position, and that still has to be checked; this change only gives it a reliable answer to act on.

A test should fill a stack, note the order of the positions returned, and then take everything off, asserting the exact reverse with the matching offsets. Since the first corner is random, it should compare against the recorded order or repeat until both starts have been seen. It should also pin None from an empty stack, IsComplete turning false after one removal from a complete stack, and the top being handed out again on the next add. A StartPile in the middle of a half-removed stack should leave nothing to take.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of a stack's three triangle slots are filled and hands out the next one.
  * AddGoldToStack fills one bottom corner at random, then the other, then the top; the fourth and
- * later calls return None and set IsComplete. StartPile clears the slots and sets the piece size
- * for a tier.
+ * later calls return None and set IsComplete. RemoveGoldFromStack empties the slots again one at a
+ * time, in the reverse of the order they were filled. StartPile clears the slots and sets the piece
+ * size for a tier.
  */
 namespace CampaignClicker.GameWindow.GoldRenderer.GoldPile.isolatedGoldStack
 {
@@ -13,6 +14,8 @@
         bool LowerLeft;
         bool LowerRight;
         bool Top;
+        // The bottom corner that was filled first, or None while the stack is empty.
+        TraingleStackPosition FirstCorner;
         public bool IsComplete;
 
         public float SizeOfThisPiece;
@@ -26,6 +29,7 @@
             LowerRight = false;
 
             Top = false;
+            FirstCorner = TraingleStackPosition.None;
 
         }
 
@@ -34,6 +38,7 @@
             LowerLeft = false;
             LowerRight = false;
             Top =false;
+            FirstCorner = TraingleStackPosition.None;
 
             IsComplete = false;
 
@@ -67,6 +72,8 @@
                     LowerRight = true;
                     Pos = TraingleStackPosition.BottomRight;
                 }
+                // Remembered so that this corner is the last one to be taken away.
+                FirstCorner = Pos;
             }else
             if (!LowerLeft || ! LowerRight)
             {
@@ -89,27 +96,71 @@
             else
             {
                 // With all three filled, Pos stays None, and IsComplete stays set until StartPile
-                // clears it.
+                // or RemoveGoldFromStack clears it.
                 IsComplete = true;
                 
             }
 
-            // Bottom corners get X -1 or 1, while the top piece and None both get zero;
-            // PieceOfGold.Activate scales this by the piece size.
-            PositionOfPile = Microsoft.Xna.Framework.Vector2.Zero;
-            if (Pos == TraingleStackPosition.BottomLeft)
-            {
-                PositionOfPile = new Microsoft.Xna.Framework.Vector2(-1, 0);
-            }
-            if (Pos == TraingleStackPosition.BottomRight)
-            {
-                PositionOfPile = new Microsoft.Xna.Framework.Vector2(1, 0);
-            }
-
-
+            PositionOfPile = OffsetOfPosition(Pos);
 
             return Pos;
         }
 
+        // Takes off the piece that was placed last and returns the slot it leaves; an empty stack
+        // gives None.
+        public TraingleStackPosition RemoveGoldFromStack( ref Microsoft.Xna.Framework.Vector2 PositionOfPile)
+        {
+            TraingleStackPosition Pos = TraingleStackPosition.None;
+
+            if (Top)
+            {
+                Top = false;
+                Pos = TraingleStackPosition.TopMiddle;
+            }else
+            if (LowerLeft && LowerRight)
+            {
+                if (FirstCorner == TraingleStackPosition.BottomLeft)
+                {
+                    LowerRight = false;
+                    Pos = TraingleStackPosition.BottomRight;
+                }
+                else
+                {
+                    LowerLeft = false;
+                    Pos = TraingleStackPosition.BottomLeft;
+                }
+            }else
+            if (LowerLeft || LowerRight)
+            {
+                // A single remaining corner is always the one that was filled first.
+                Pos = FirstCorner;
+                LowerLeft = false;
+                LowerRight = false;
+                FirstCorner = TraingleStackPosition.None;
+            }
+
+            // At least one slot is free now, so the stack can take gold again.
+            IsComplete = false;
+
+            PositionOfPile = OffsetOfPosition(Pos);
+
+            return Pos;
+        }
+
+        // Bottom corners get X -1 or 1, while the top piece and None both get zero;
+        // PieceOfGold.Activate scales this by the piece size.
+        Microsoft.Xna.Framework.Vector2 OffsetOfPosition(TraingleStackPosition Pos)
+        {
+            if (Pos == TraingleStackPosition.BottomLeft)
+            {
+                return new Microsoft.Xna.Framework.Vector2(-1, 0);
+            }
+            if (Pos == TraingleStackPosition.BottomRight)
+            {
+                return new Microsoft.Xna.Framework.Vector2(1, 0);
+            }
+            return Microsoft.Xna.Framework.Vector2.Zero;
+        }
+
     }
 }
